In the High and Low casino game, a failed server request costs the player the game. If the High/Low call or the next deal fails, the game closes at once without a word, even when a won stage is still unpaid. If the closing request fails, it is treated as a success and the payout never appears. We want the player told about the failure and able to try that step again, or to stop and collect after a failed deal. Three failures in a row on the call or the closing request should let them leave with the back button.

The game talks to the server at three points after it has begun: the High or Low call, the deal of the next stage, and the closing request. Each has its own callback, OnStart, OnDeal and OnEnd, and each receives a DP_RESULT. I start from what each one does when that result is not OK, because that is where the player loses out.

OnStart and OnDeal react the same way: they set _seq to eSeq.Finish and return. Nothing is written to _resultLabel and no button comes back, so the game is simply over. For the call that is abrupt. For the deal it is worse, because OnTapNext only runs from eSeq.Result, which means the player has just won a stage. Going to Finish skips EndGame, so the end request that settles the payout is never sent.

OnEnd has the opposite fault. It takes a result and never reads it. It computes coinNum minus _coinBefore, and when the request has failed the coin count has most likely not moved, so getCoin is zero and the branch that only turns on _btnBack runs. The label still carries the WIN text from the last stage, and the next tap leaves the game with nothing received and no hint that anything went wrong.

A concrete case for the deal: the player wins the first stage at a rate of 20, so the label reads "WIN  20枚", and chooses to continue. The entry request fails. Under the present lines _seq becomes Finish and endCasinoHighAndLow is never called for stage 0. Under the new lines the label keeps "WIN  20枚" and adds the failure message beneath it, _btnNextEnd returns, and _seq is Result again. If the player now stops, EndGame sends the end request with _stage still 0, the stage that was won.

That works because _stage moves only when a deal arrives, so a failed deal leaves it on the won stage. Choosing to continue again also works, since OnTapNext reads next_stage from the last game result each time, and a failed entry should not touch that. I put no limit on this step: every attempt is a deliberate tap, and stopping is always available as a way out.

For the closing request, suppose the player holds 120 coins and is owed 50. When the first reply is a failure, today's code computes a zero gain and shows only a back button. With the change the step becomes a new state, EndRetry, the back button appears with a message saying that a tap sends the request again, and OnTapBack calls SendEnd. If that attempt succeeds and the count is 170, the label announces 50 coins just as a first-time success does.

The subtle part there is _coinBefore. If I sent the player back through EndGame for a second attempt, the count would be taken again. Should the count have been refreshed in between, the difference would come out as zero and a payout that did arrive would go unannounced. So EndGame keeps the one-time work, hiding _btnNextEnd and taking the count, while SendEnd holds only what is repeated. The comment on the field says that the count dates from before the first request.

For the call, the natural place to return to is Select with _btnHighLow on. The face-down card is only turned in OnStart after the result check, so after a failure it is still face down and the player has learned nothing. Letting them pick High or Low afresh therefore gives no advantage. I considered remembering the first choice and resending it, but two buttons that both send the same stored answer would be baffling.

An automatic resend after a delay is the other obvious route. I decide against it because it keeps the player waiting without a say, and after a failed deal it would take away the choice that matters most, which is to stop and collect. Using the buttons the scene already has also means that no new object has to be wired up in it.

The call and the closing request have no other exit, so they need a bound, otherwise a server that keeps refusing would trap the player. FAIL_MAX is 3: the first and second failures in a row offer the step again, and the third shows a final message with the back button and sets Back. From there OnTapBack goes to Finish as usual. For the call this differs slightly from today even at the limit, since the player reads why the game is over before it closes.

The count has to be consecutive and belong to one step. A successful OnStart resets it, so two failed calls followed by a good one do not leave the closing request with a single attempt. Deal resets it as well, so a game that begins afterwards starts clean. Failed deals do not touch the count at all, because that step has no limit.

The label now has two jobs, the stage outcome and the failure notice, so I keep the outcome in _stageText. ShowFail puts the notice under it when there is one, and each resend writes the plain outcome back, which stops an old error from hanging over a request in progress. On the success path the strings stay as they are: "LOSE", the WIN text with its rate, and the coin gain line, which existing tests compare exactly.

One thing still has to be checked on the server side: a request may have been handled there with only the reply lost. A second call for the same stage, or an end request after an entry that did go through, might then be refused. The client cannot tell those cases apart. A refusal just counts as another failure, so the limit still gets the player out, and the requests carry the same arguments in the same form as now.

A test should fail the deal once after a win and check that _btnNextEnd is active, that the label still begins with the WIN text, and that stopping sends the end request for the won stage. Another should fail the end request once, tap back, let it succeed and expect the full gain. A third should fail the call three times and expect the High/Low buttons after the first two, then the back button, with the game finished only after that tap. Two failed calls, a good one and then one failed end request should still offer a resend, which pins the reset.

@@ -2,9 +2,11 @@
  * Runs one High and Low game on the deck the server entered. Each stage shows an open card and a
  * face-down card, sends the High or Low call to the server, and turns over the card the server
  * returns. _seq gates every tap so only the step it names can act, and each server callback moves
- * it on; a failed call jumps straight to Finish. Deal, Call, OnStart and OnTapNext repeat once per
- * stage, and EndGame and OnEnd close the game by comparing the coin count before and after the end
- * request.
+ * it on. A failed request stays at its step: the High or Low call and the continue-or-stop choice
+ * are offered again, and the end request is sent again from the back button. FAIL_MAX failures in a
+ * row at the call or at the end request let the player out through Back. Deal, Call, OnStart and
+ * OnTapNext repeat once per stage, and EndGame, SendEnd and OnEnd close the game by comparing the
+ * coin count before and after the end request.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
 		Result,		//!< 当たり: 続けるかやめるかの選択待ち
 		Deal,		//!< 次のステージの配り直し待ち
 		End,		//!< 終了の通信待ち
+		EndRetry,	//!< 終了の通信に失敗: 送り直しのタップ待ち
 		Back,		//!< 結果を見せて戻る待ち
 		Finish,		//!< 終わり
 	}
@@ -47,9 +50,23 @@
 	/// </summary>
 	int _stage;
 	/// <summary>
-	/// Coin count taken just before the end request, so OnEnd can show the gain as a difference.
+	/// Coin count taken just before the first end request, so OnEnd can show the gain as a
+	/// difference even when the request had to be sent again.
 	/// </summary>
 	int _coinBefore;
+	/// <summary>
+	/// Failures in a row at which the call or the end request is given up.
+	/// </summary>
+	const int FAIL_MAX = 3;
+	const string FAIL_TEXT = "通信に失敗しました";
+	/// <summary>
+	/// Failures in a row of the current step; a success or a new deal clears it.
+	/// </summary>
+	int _failCount;
+	/// <summary>
+	/// Outcome of the current stage as shown in the result label, empty until the call is judged.
+	/// </summary>
+	string _stageText = string.Empty;
 
 	daCasinoHighAndLow halData
 	{
@@ -98,7 +115,8 @@
 		_closeCard.SetInitCardBack(entry.next_rarity, CasinoCard.CasinoCardType.HighAndLow_Close);
 		// The stage is shown one-based, so stage 0 of a 5-rate deck reads "STAGE 1/5".
 		_stageLabel.text = "STAGE " + (_stage + 1) + "/" + _deck.rate.Length;
-		_resultLabel.text = string.Empty;
+		SetStageText(string.Empty);
+		_failCount = 0;
 		_btnHighLow.SetActive(true);
 		_btnNextEnd.SetActive(false);
 		_seq = eSeq.Select;
@@ -117,32 +135,74 @@
 	//! High(1) か Low(0) を送る
 	void Call(int high)
 	{
-		// Only one call is sent per deal: the state leaves Select at once, so a second tap before
-		// the reply is ignored.
+		// Only one call is out at a time: the state leaves Select at once, so a second tap before
+		// the reply is ignored. Only a failed call brings Select back for the same deal.
 		if (_seq != eSeq.Select) {
 			return;
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		_seq = eSeq.Start;
+		_resultLabel.text = _stageText;
 		_btnHighLow.SetActive(false);
 		DataManager.accessor.startCasinoHighAndLow(OnStart, _deck.deck_id, _stage, high);
 	}
 
+	//! ステージの結果を覚えて表示する
+	void SetStageText(string text)
+	{
+		_stageText = text;
+		_resultLabel.text = text;
+	}
+
+	//! 通信の失敗を知らせる。ステージの結果が出ていればその下に並べる
+	void ShowFail(string guide)
+	{
+		string text = FAIL_TEXT + "\n" + guide;
+		if (_stageText.Length > 0) {
+			text = _stageText + "\n" + text;
+		}
+		_resultLabel.text = text;
+	}
+
+	//! 続けて失敗した回数を数える。まだ送り直せるなら true
+	bool CountFail()
+	{
+		_failCount++;
+		return _failCount < FAIL_MAX;
+	}
+
+	//! 判定の通信に失敗: もう一度選んでもらう。続けて失敗したら戻る
+	void RetryCall()
+	{
+		// The card is still face down here, so choosing again gives the player no advantage.
+		if (CountFail()) {
+			ShowFail("もう一度選んでください");
+			_btnHighLow.SetActive(true);
+			_seq = eSeq.Select;
+			return;
+		}
+		ShowFail("ゲームを終了します");
+		_btnBack.SetActive(true);
+		_seq = eSeq.Back;
+	}
+
 	void OnStart(DP_RESULT result)
 	{
 		if (result != DP_RESULT.OK) {
-			_seq = eSeq.Finish;
-			return;
-		}
+			RetryCall();
+			return;
+		}
+		// Failed calls must not use up the attempts of the end request.
+		_failCount = 0;
 		CasinoHighAndLowResult game = halData.game_result;
 		_closeCard.InitCard(gameObject, game.next_card.cid, null, CasinoCard.CasinoCardType.HighAndLow_Close);
 		_closeCard.OpenAnimation();
 		if (game.result != "win") {
-			_resultLabel.text = "LOSE";
+			SetStageText("LOSE");
 			EndGame();
 			return;
 		}
-		_resultLabel.text = "WIN  " + _deck.rate[_stage] + "枚";
+		SetStageText("WIN  " + _deck.rate[_stage] + "枚");
 		// Winning the last stage ends the game without asking: with 5 rates, a win at stage 4
 		// gives next_stage 5, and EndGame runs.
 		if (game.next_stage >= _deck.rate.Length) {
@@ -161,14 +221,20 @@
 		}
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		_seq = eSeq.Deal;
+		_resultLabel.text = _stageText;
 		_btnNextEnd.SetActive(false);
 		DataManager.accessor.entryCasinoHighAndLow(OnDeal, _deck.deck_id, halData.game_result.next_stage);
 	}
 
+	//! 配り直しに失敗したら、続けるかやめるかの選択に戻す
 	void OnDeal(DP_RESULT result)
 	{
 		if (result != DP_RESULT.OK) {
-			_seq = eSeq.Finish;
+			// _stage still names the won stage, so stopping here collects its payout. That way out
+			// is always open, so these failures are not counted.
+			ShowFail("続けるかやめるかを選んでください");
+			_btnNextEnd.SetActive(true);
+			_seq = eSeq.Result;
 			return;
 		}
 		Deal(halData.entry);
@@ -186,15 +252,41 @@
 
 	void EndGame()
 	{
+		_btnNextEnd.SetActive(false);
+		// Taken once per game: a resend keeps the first count, so the gain is never lost from it.
+		_coinBefore = coinNum;
+		SendEnd();
+	}
+
+	//! 終了を送る。失敗したあとの送り直しもここから
+	void SendEnd()
+	{
 		_seq = eSeq.End;
-		_btnNextEnd.SetActive(false);
-		_coinBefore = coinNum;
+		_resultLabel.text = _stageText;
+		_btnBack.SetActive(false);
 		DataManager.accessor.endCasinoHighAndLow(OnEnd, _deck.deck_id, _stage);
+	}
+
+	//! 終了の通信に失敗: 戻るボタンで送り直す。続けて失敗したらそのまま戻る
+	void RetryEnd()
+	{
+		if (CountFail()) {
+			ShowFail("ボタンを押すと送り直します");
+			_seq = eSeq.EndRetry;
+		} else {
+			ShowFail("結果を確認できませんでした");
+			_seq = eSeq.Back;
+		}
+		_btnBack.SetActive(true);
 	}
 
 	//! サーバーの返したコインを見せる。全ステージ成功ならコイン獲得のダイアログ
 	void OnEnd(DP_RESULT result)
 	{
+		if (result != DP_RESULT.OK) {
+			RetryEnd();
+			return;
+		}
 		// The gain comes from the player's coin count, e.g. 120 before and 170 after shows 50.
 		int getCoin = coinNum - _coinBefore;
 		_coinLabel.text = coinNum + "枚";
@@ -217,6 +309,11 @@
 
 	void OnTapBack()
 	{
+		if (_seq == eSeq.EndRetry) {
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			SendEnd();
+			return;
+		}
 		if (_seq != eSeq.Back) {
 			return;
 		}
